Items that leave a SelectionEditor are not let go consistently. A removed or replaced item loses its FormatPartition, but its queue still points at the owner's store under addressDisposed. Clearing the collection does the reverse. An item that leaves by any route should lose both links, with two exceptions: one still held at another index keeps both, and a back-reference that points at a different store stays untouched. NavigateXmlFile should also return false for a very large offset, where it now throws after dropping the item. Stale links make a detached item look owned, and a half-finished move leaves the collection and its mirror out of step.

An item in this collection is tied to its owner in three ways: FormatPartition names the owner, the item's BatchBuildQueue sits in the mirror list under timerPosition, and that queue carries a back-reference to the owner's store under addressDisposed. All three ought to end together when the item leaves. Today each way out ends only two of them, and that is the root of the problem.

RemoveItem sets FormatPartition to null, takes the item out of the collection and drops the mirror entry, but never touches addressDisposed. SetItem treats the outgoing item the same way: FormatPartition goes to null and the mirror slot is overwritten, while the old queue keeps pointing at the owner's store. ClearItems is the mirror image, since it nulls addressDisposed on every queue and drops the mirror list, yet leaves FormatPartition alone. The header comment says FormatPartition becomes null when an item leaves, so ClearItems also contradicts the stated contract.

Take an owner P holding items A and B. Removing A today gives A.FormatPartition null while A's queue still answers addressDisposed with P's store. Clearing the collection instead gives the opposite: both queues have no back-reference, and both items still report P as their FormatPartition. With the new behaviour, either call leaves the departed item with a null FormatPartition and no back-reference to P's store.

I could patch the missing statement into each of the three overrides, but separate copies of one rule can drift apart. A single private ReleaseItem that cuts both links, called from SetItem, RemoveItem and ClearItems, makes the rule exist once. The same argument applies to the block that fetches the mirror list and creates it when absent, which InsertItem and SetItem each spell out in full. It becomes OpenMemberList, and both overrides call that.

The order of work matters. SetItem and RemoveItem currently null FormatPartition before the collection changes. I want the release to come after, because only then can ReleaseItem ask whether the item has really gone. SetItem has no duplicate test, unlike InsertItem, so one item can be assigned to a second index. If the copy at index 1 is then removed while the one at index 0 remains, cutting the links would orphan an item that is still a member. ReleaseItem therefore returns early when IndexOf still finds the item.

That early return also covers replacing an item with itself. Today such an assignment sets FormatPartition to null and then back to the owner. After the change, base.SetItem runs, ReleaseItem finds the item still present and does nothing, and the rest of SetItem writes the same links again. The final state is the same, without the moment in between when the item has no owner.

For duplicates this does alter a result: removing one of two occurrences now leaves FormatPartition set, where today it becomes null. I consider that correct, since the item is still in the list. I do not make SetItem refuse duplicates the way InsertItem does, because that would turn an assignment which works today into a silent no-op.

There is one more trap in clearing addressDisposed. Suppose code adds an item to owner Q's collection first and removes it from P's afterwards. Insertion into Q points the queue at Q's store, provided the queue was not already in Q's mirror. If P's removal then cleared the back-reference blindly, it would destroy a link that belongs to Q, which RemoveItem does not do today. So ReleaseItem compares the stored value with owner.ClearResource by reference and clears it only when they are the same object.

The comparison relies on the indexer returning the object that was stored. The code already leans on this for the mirror list: it is fetched through the same kind of indexer, cast and changed in place, which only works if the live object comes back. The queue's indexer probably behaves alike, but that is worth confirming for addressDisposed. It also means ClearItems, which nulls the entry unconditionally today, now leaves one that names another store.

FormatPartition gets no such comparison. RemoveItem already nulls it regardless of who owns the item, and I keep that rule and extend it to ClearItems. Adding to a second owner before leaving the first therefore remains the wrong order for FormatPartition, and after a clear the item now loses that value where today it would keep it. Supporting a transfer between owners properly would be a separate piece of work.

ClearItems needs a little care, because once base.ClearItems has run there is nothing left to walk. I copy the items into an array first, drop the mirror, empty the collection, and then release each item from the copy. Releasing inside the loop before the clear would not work, since IndexOf would find every item still present and skip all of them.

NavigateXmlFile breaks the same agreement from another direction. It checks the upper bound by adding the offset to the index. With Count 4, the item at index 1 and an offset of int.MaxValue, the sum wraps to -2147483648 under C#'s default unchecked arithmetic. The lower test only applies to negative offsets and the upper one asks whether that sum is at least 4, so both let it through. The item is removed, the insert at a negative index throws ArgumentOutOfRangeException, and the collection holds three items against four mirrored queues.

Comparing the offset with the room on either side avoids the addition altogether. For the same item the allowed range is -1 to 2, leaving out 0, so int.MaxValue exceeds 2 and the method returns false with nothing moved. Ordinary inputs give the same answers as before: offset 2 still lands on index 3, and offsets 3 and -2 still fail. A successful move never goes through ReleaseItem, because it uses the base calls, so the moved item's links are not disturbed.

Tests should pin the state of both links after remove, replace and clear, then the cases that are easy to break: self-replacement, removing one of two occurrences, and removing from the first owner after joining a second, where addressDisposed must still name the second store. A move by int.MaxValue should return false and leave the order and the mirror untouched. PaneInvoker exposes its editor publicly through CloseSolution, so I also want to check that no caller reads addressDisposed from an item it has just removed, or sets FormatPartition up to depend on being nulled before the collection changes.

@@ -3,7 +3,8 @@
  * BatchBuildQueue into a SolutionList kept in the owner's ClearResource under timerPosition, at
  * the same index as the item. Inserting, replacing and removing items set each item's
  * FormatPartition to the owner, or to null when the item leaves. Each mirrored queue also gets a
- * back-reference to the owner's store under addressDisposed.
+ * back-reference to the owner's store under addressDisposed, which is removed when the item
+ * leaves by removal, replacement or clearing.
  */
 using System.Collections.ObjectModel;
 
@@ -23,14 +24,7 @@
             // Inserting an item already in the collection does nothing and raises no error.
             if (IndexOf(newItem) == -1)
             {
-                // The mirror list is created on first use, here or in SetItem.
-                var memberList = owner.ClearResource[SelectionLoader.timerPosition] as SolutionList;
-
-                if (memberList == null)
-                {
-                    memberList = new SolutionList();
-                    owner.ClearResource[SelectionLoader.timerPosition] = memberList;
-                }
+                var memberList = OpenMemberList();
 
                 base.InsertItem(index, newItem);
 
@@ -51,20 +45,15 @@
             // get the old item
             SymbolStack oldItem = this[index];
 
-            oldItem.FormatPartition = null;
+            base.SetItem(index, newItem);
 
-            base.SetItem(index, newItem);
+            // Released before the new links are written, in case both items share a queue.
+            ReleaseItem(oldItem);
 
             newItem.FormatPartition = owner;
 
             // set the new item in the array
-            var memberList = owner.ClearResource[SelectionLoader.timerPosition] as SolutionList;
-
-            if (memberList == null)
-            {
-                memberList = new SolutionList();
-                owner.ClearResource[SelectionLoader.timerPosition] = memberList;
-            }
+            var memberList = OpenMemberList();
 
             // Overwrites the mirror slot in place, so indices still line up after the replacement.
             memberList[index] = newItem.BatchBuildQueue;
@@ -76,40 +65,46 @@
             // get the old item
             SymbolStack oldItem = this[index];
 
-            oldItem.FormatPartition = null;
-
             base.RemoveItem(index);
 
             // remove the item from the array
             var memberList = owner.ClearResource[SelectionLoader.timerPosition] as SolutionList;
             memberList.TestSelection(index);
+
+            ReleaseItem(oldItem);
         }
 
         protected override void ClearItems()
         {
-            // Removes each back-reference first, then drops the whole mirror list, then empties
-            // the collection.
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                this[i].BatchBuildQueue[SelectionLoader.addressDisposed] = null;
-            }
+            // Copies the items first, then drops the whole mirror list and empties the collection.
+            // The items are released last, because ReleaseItem skips any that are still present.
+            var oldItems = new SymbolStack[this.Count];
+            CopyTo(oldItems, 0);
 
             owner.ClearResource[SelectionLoader.timerPosition] = null;
 
             base.ClearItems();
+
+            for (int i = oldItems.Length - 1; i >= 0; i--)
+            {
+                ReleaseItem(oldItems[i]);
+            }
         }
 
         public bool NavigateXmlFile(SymbolStack item, int offset)
         {
             // Moves an item by offset places. With Count 4 and the item at 1: offset 2 moves it to
-            // 3, offset 3 fails (4 >= 4) and offset -2 fails (-1 < 0).
+            // 3, offset 3 fails (3 > 2) and offset -2 fails (-2 < -1).
             int p_OldIndex = IndexOf(item);
 
-            if ((p_OldIndex == -1) || ((offset == 0)) || (p_OldIndex + offset < 0 && offset < 0))
+            if ((p_OldIndex == -1) || (offset == 0))
             {
                 return false;
             }
-            else if (offset > 0 && p_OldIndex + offset >= Count)
+
+            // The offset is compared with the room on each side instead of being added to the
+            // index, because that sum can overflow for a very large offset.
+            if (offset < -p_OldIndex || offset > Count - 1 - p_OldIndex)
             {
                 return false;
             }
@@ -126,5 +121,37 @@
 
             return true;
         }
+
+        // Returns the mirror list, which is created on first use.
+        private SolutionList OpenMemberList()
+        {
+            var memberList = owner.ClearResource[SelectionLoader.timerPosition] as SolutionList;
+
+            if (memberList == null)
+            {
+                memberList = new SolutionList();
+                owner.ClearResource[SelectionLoader.timerPosition] = memberList;
+            }
+
+            return memberList;
+        }
+
+        // Cuts the links of an item that has left. Call it after the collection has changed.
+        private void ReleaseItem(SymbolStack oldItem)
+        {
+            // SetItem can put one item at two indices, so it may still be in the collection.
+            if (IndexOf(oldItem) != -1)
+            {
+                return;
+            }
+
+            oldItem.FormatPartition = null;
+
+            // A back-reference to another store belongs to another owner and is left alone.
+            if (ReferenceEquals(oldItem.BatchBuildQueue[SelectionLoader.addressDisposed], owner.ClearResource))
+            {
+                oldItem.BatchBuildQueue[SelectionLoader.addressDisposed] = null;
+            }
+        }
     }
 }
